The calibration row base class repeats itself more than its small job warrants. Most of the methods that pass a call on to the value object spell out the same null block, the two button click methods each work out again whether the value object is a button, and the system cell colouring sits inside nested conditions. This buries the few rules that matter, such as the exact type check on clicks. Please simplify these members so each reads as what it does. Behaviour must stay exactly as it is, including for rows without a value object, and no existing member may change its signature.

Most of the methods here are thin forwarders. calibrationRestoreBackColor, setCalibrationModeValid, setCalibrationValueWithNotSavedCheck, setCalibrationValue, setCalibrationInvValue and enableValueCell all have the same shape: test _ca_value_struct against null, call one method on it, close the block. The only thing that differs between them is the method called, yet that is the least visible part of each body.

The two click methods repeat something larger. addClickEventForValueButton checks for null, casts to Calibration_Value_Type_Button to test the result, then casts a second time to make the call. isThisRowClickEvent has its own null check, then an exact type comparison, then another cast. That is three casts of one field to one type across two short methods.

For the plain forwarders I use the null-conditional call, so setCalibrationValue becomes a single statement, this._ca_value_struct?.setValue(strValue). When the field is null nothing is called and the method returns, which is what the if block does now. The arguments are plain parameters, so it makes no difference that they are not evaluated in the null case.

The other way to share the guard is a helper that takes an Action and runs it when the value object exists. That works in any language version, but it turns each call into a lambda and gives the reader one more method to look up, to replace a check the language can express by itself. The null-conditional operator does need a C# 6 compiler, so the project's language version still has to be checked; I expect it to be fine with any reasonably current toolchain.

getCalibrationValue needs more care than the others. The tempting short form is a null-conditional call followed by ?? string.Empty, but that merges two cases that are separate today. At present a missing value object gives an empty string, while a value object whose getValue returns null hands that null straight to the caller. With the coalescing form the second case would turn into an empty string as well.

So I write that method as a conditional expression on the field itself. With no value object it gives string.Empty both ways. With a value object holding "12.5" it gives "12.5" both ways. If getValue were to return null, the caller still receives null. I don't know whether any value type really does that, but a refactor is the wrong place to settle the question.

For the click methods I add a small private property, valueButton, which returns the value object as a Calibration_Value_Type_Button, or null when there is none or it is of another type. The as operator already yields null for a null operand, so the separate null check before it adds nothing. The property is private, has only a getter and carries no serialisation attribute, so it should not find its way into saved JSON.

addClickEventForValueButton then reads the button once and attaches the handler only if both the button and the handler are non-null. Today a null handler returns early, and a value object that is not a button falls through without effect; both still do nothing. The existing comment about skipping such objects silently remains true and stays where it is.

isThisRowClickEvent is where a careless simplification would do harm. Its check is on the exact type: GetType must equal typeof(Calibration_Value_Type_Button), so an instance of a class derived from the button never matches. The as cast alone would accept such an instance. Attaching a handler accepts subclasses while matching a click does not, and that asymmetry, odd as it looks, is documented in the comment.

I therefore keep the exact comparison as its own condition between the null test and the call to isThisClickEvent. Take a value object that is a subclass of the button: now the type comparison differs and the method returns false; afterwards valueButton is non-null, the comparison fails, and the result is false again without isThisClickEvent being called. A plain button passes the comparison and returns whatever isThisClickEvent(sender) says, and a null value object gives false either way.

enableSystemCell has an early return for a missing cell and then a nested test for a missing View. Both lead to nothing happening, so they belong in one guard, with the cell held in a local to shorten the rest. For a cell with a View, bEnable true still assigns the grid's BackColor and false still assigns SystemColors.InactiveBorder. Grid is still read only in the enabled case, so disabling a cell that is not attached to a grid stays as safe as it is now.

In createGridRowCells the cellSub local only carries the new caption cell to the field and then to the grid. I assign the field directly and put that same field into column 1. It is still one Cell instance shared by both, with the same centred view. The call to create_cell for column 3 stays unguarded: adding a null-conditional there for the sake of uniformity would hide a missing value object at the moment the row is built, and that would be a change of behaviour.

Several row types build on this class. The float row reads getCalibrationValue when it compares colours, the string row calls setCalibrationValue with its minimum, and the edit-in-place row overrides calibrationRestoreBackColor, enableSystemCell and setCalibrationValueWithNotSavedCheck. All of those members keep their names, parameters, return types and virtual modifiers, so overrides and calls compile and behave as before.

A test should pin the edges more than the ordinary path. With a null value object, each forwarder returns quietly, getCalibrationValue gives an empty string and isThisRowClickEvent gives false. With a stub whose getValue returns null, the caller sees null. With a subclass of the button, a handler is attached but a click does not match. Finally, enableSystemCell with no cell, or with a cell whose View is null, does nothing and does not throw.

@@ -61,55 +61,49 @@
         }
 
         public virtual void calibrationRestoreBackColor() {
-            if (this._ca_value_struct != null) {
-                this._ca_value_struct.restore_back_color();
+            this._ca_value_struct?.restore_back_color();
+        }
+
+        public void setCalibrationModeValid(bool bValid) {
+            this._ca_value_struct?.setModeToValid(bValid);
+        }
+
+        /// <summary>
+        /// The value object as a button, or null when there is none or it is of another type.
+        /// Subclasses of the button are returned too.
+        /// </summary>
+        private Calibration_Value_Type_Button valueButton {
+            get { return this._ca_value_struct as Calibration_Value_Type_Button; }
+        }
+
+        public void addClickEventForValueButton(EventHandler handler) {
+            Calibration_Value_Type_Button button = this.valueButton;
+            // Value objects that are not buttons are skipped silently, so no handler is attached.
+            if (button != null && handler != null) {
+                button.addClickEvent(handler);
             }
         }
 
-        public void setCalibrationModeValid(bool bValid) {
-            if (this._ca_value_struct != null) {
-                this._ca_value_struct.setModeToValid(bValid);
-            }
-        }
-
-        public void addClickEventForValueButton(EventHandler handler) {
-            if (this._ca_value_struct == null || handler == null) {
-                return;
-            }
-            // Value objects that are not buttons are skipped silently, so no handler is attached.
-            if (this._ca_value_struct as Calibration_Value_Type_Button != null) {
-                (this._ca_value_struct as Calibration_Value_Type_Button).addClickEvent(handler);
-            }
-        }
         public bool isThisRowClickEvent(object sender) {
-            if (this._ca_value_struct == null) {
-                return false;
-            }
+            Calibration_Value_Type_Button button = this.valueButton;
             // The type check is exact, so only a Calibration_Value_Type_Button itself, not a
             // subclass, can match a click.
-            if (this._ca_value_struct.GetType() != typeof(Calibration_Value_Type_Button)) {
-                return false;
-            }
-            return (this._ca_value_struct as Calibration_Value_Type_Button).isThisClickEvent(sender);
+            return button != null
+                && button.GetType() == typeof(Calibration_Value_Type_Button)
+                && button.isThisClickEvent(sender);
         }
 
         public virtual void setCalibrationValueWithNotSavedCheck(string strValue) {
-            if (this._ca_value_struct != null) {
-                this._ca_value_struct.setValueWithNotSaveCheck(strValue);
-            }
+            this._ca_value_struct?.setValueWithNotSaveCheck(strValue);
         }
 
         public virtual void setCalibrationValue(string strValue) {
-            if (this._ca_value_struct != null) {
-                this._ca_value_struct.setValue(strValue);
-            }
+            this._ca_value_struct?.setValue(strValue);
         }
 
         public string getCalibrationValue() {
-            if (this._ca_value_struct != null) {
-                return this._ca_value_struct.getValue();
-            }
-            return string.Empty;
+            // Only a missing value object gives an empty string; getValue's result is passed on as is.
+            return this._ca_value_struct != null ? this._ca_value_struct.getValue() : string.Empty;
         }
 
         /// <summary>
@@ -124,20 +118,16 @@
         /// it pass unclamped; the other types ignore it.
         /// </summary>
         public void setCalibrationInvValue(float fInvValue) {
-            if (this._ca_value_struct != null) {
-                this._ca_value_struct.setInvValue(fInvValue);
-            }
+            this._ca_value_struct?.setInvValue(fInvValue);
         }
         // ==============================================
 
         public virtual void createGridRowCells(Grid bindGrid, int rowId, SourceGrid.Cells.Views.Cell cellView) {
             // CAPTION
-            Cell cellSub = new Cell(this._caption) {
+            this._sub_row_cap_cell = new Cell(this._caption) {
                 View = new SourceGrid.Cells.Views.Cell { TextAlignment = ContentAlignment.MiddleCenter }
             };
-
-            this._sub_row_cap_cell = cellSub;
-            bindGrid[rowId, 1] = cellSub;
+            bindGrid[rowId, 1] = this._sub_row_cap_cell;
 
             // INPUT VALUE
             this._ca_value_struct.create_cell(bindGrid, rowId, 3, cellView);
@@ -153,21 +143,18 @@
 
         // -------------------------------
         public virtual void enableSystemCell(bool bEnable) {
-            if (this._system_value_cell == null) {
+            Cell cell = this._system_value_cell;
+            if (cell == null || cell.View == null) {
                 return;
             }
-            if (this._system_value_cell.View != null) {
-                // Only the colour changes: enabled uses the grid's background and disabled the
-                // inactive-border system colour. The cell itself is not made read-only.
-                this._system_value_cell.View.BackColor =
-                    bEnable ? this._system_value_cell.Grid.BackColor : System.Drawing.SystemColors.InactiveBorder;
-            }
+            // Only the colour changes: enabled uses the grid's background and disabled the
+            // inactive-border system colour. The cell itself is not made read-only.
+            cell.View.BackColor =
+                bEnable ? cell.Grid.BackColor : System.Drawing.SystemColors.InactiveBorder;
         }
 
         public virtual void enableValueCell(bool bEnable) {
-            if (this._ca_value_struct != null) {
-                this._ca_value_struct.enableCell(bEnable);
-            }
+            this._ca_value_struct?.enableCell(bEnable);
         }
 
         public virtual bool isSystemValueValid {
